BindingArrayList promises full change notification, but that only holds for some operations. Assigning to an element by index, or calling InsertRange, SetRange or RemoveRange, changes the contents silently: no ListChanged is sent, new items are never subscribed to, and outgoing ones keep their subscription. Bound controls then show stale rows.

Replacing one element should report ItemChanged at its index and leave no old name in LastPropertyChanged; the range operations should each report a single Reset. Items arriving this way must meet the same demands as items given to Add. Merely reordering with Sort or Reverse may stay silent.

The class sits on top of ArrayList, and its summary says that full notification of changes has been implemented. That promise depends on every mutating member of ArrayList being overridden, because the base class knows nothing of ListChanged or of item subscriptions. The indexer setter, InsertRange, SetRange and RemoveRange are all virtual on ArrayList and have no override here, so a call to any of them goes straight to the base storage.

Two things go wrong each time. The list sends no event, so a grid keeps drawing the old contents. The subscriptions also drift from the contents: an item that comes in is never attached, so its later property changes go unheard, and an item that goes out still holds the list's handler, which keeps the list reachable from an object it no longer contains.

Take a list of three binding objects a, b and c, and the assignment list[1] = d. At present slot 1 holds d, b is still subscribed, d is not, and nobody is told. With the override, d is attached, b is detached, and ListChanged goes out as ItemChanged with 1 for both indexes. Calling RemoveRange(0, 2) on the original three leaves just c either way, but today a and b keep the handler and no event is sent, while the new version detaches both and sends one Reset with -1 and -1.

The way to close the gap is to override those four members and not to add new methods beside them. Code that holds the collection as a plain IList or ArrayList gets the right behaviour through virtual dispatch, and nobody has to learn a second way of replacing an item. The program has typed collections such as EnumItems, HeaderItemCollection and ListSubItemCollection that derive from this class, and they benefit too. If one of them wraps the indexer and raises its own event after assigning, it would now report twice; that is probably not the case, but it has to be checked.

For the setter, ItemChanged is the natural event type. Removing and inserting at the same index would also reach the right end state, but it would send two events for one assignment and probably make a bound control lose its current row in between. A replacement keeps the number of rows and their positions, which is precisely what ItemChanged says.

LastPropertyChanged needs care here. It is a static side channel for the name of the property that changed last, and List.Layout.cs in the controls project reads it. If the setter left it alone, a consumer could combine the new ItemChanged with a name left behind by some unrelated earlier change and refresh one cell of a row whose whole item is different. So the setter puts it to null before notifying, because no single property describes a replacement, and the property's comment says so. Whether the list control treats null as a refresh of the whole row still has to be checked.

The order inside the setter is deliberate. It reads the old element first, which makes a bad index throw from the base class before anything else happens. Then it attaches the new value, and only after that stores it. If the list holds binding objects and the value is not one, the attach step should fail just as it does for Add, and the slot still has its old item. Assigning the same object to its own slot also works: the handler is added a second time and removed once, leaving one subscription and one event.

That stricter rule is a visible difference, since an unsuitable value could be assigned silently before. I accept it because such an element was already a trap: Detach casts to IBindingObject whenever the two flags are set, so removing the element later would fail anyway, far from where the mistake was made. Being refused at the assignment is easier to understand, and it makes all ways into the list agree.

On the way out I want to be lenient. An unsuitable element may already sit in the list, and replacing it or dropping it with RemoveRange works today. If the new code passed it to Detach, that repair would end in an exception. So both the setter and the shared range helper detach only what actually is an IBindingObject. Detach itself stays as it is, so its existing callers see no difference.

For ranges, a single Reset fits better than one event per item. AddRange already ends its work with EndUpdate, and its summary notification is the nearest precedent for a bulk change. RemoveRange could loop over RemoveAt, which would give each item its ItemDeleted event and its moment in _oLastRemoved, but that shifts the tail of the array once per item and makes a control do as many partial updates. With a Reset the listener rereads the list, so I leave _oLastRemoved untouched there.

All three range overrides call the base method first. This keeps the argument checks, and the exceptions for a null collection or an invalid range, exactly where they are, and it means no subscription is touched if the arguments are wrong. InsertRange derives the number of new items from the growth of Count: inserting x and y at 1 into a list of three takes Count from 3 to 5, so positions 1 and 2 get attached. That also avoids asking the collection for its size, which matters if someone inserts the list into itself. SetRange and RemoveRange take a copy with ToArray beforehand, because the outgoing items are gone from the list once the base call returns. The copy costs time proportional to the list, which is acceptable for a bulk operation.

In SetRange the old items are detached before the new ones are attached, and overlap is harmless. Writing b, a over a, b detaches each once and attaches each once, so both end with one subscription. If an incoming item is refused halfway, the items are already stored, so InsertRange and SetRange send the Reset from a finally block: the exception reaches the caller and a bound control still shows what the list really contains. An empty range also produces a Reset, which costs a needless refresh but keeps the rule simple.

Sort and Reverse can also be called directly, and they change the order without a word. I leave them out. ApplySort is the notifying way to sort and probably relies on Sort itself, so a notification inside Sort would risk a second Reset for each sort. The items and their subscriptions are unaffected by a reorder. The class remarks state this limit, so that the broad claim in the summary is not read as covering it.

Tests should use a small IBindingObject and a recording ListChanged handler. They should pin ItemChanged at the assigned index, a null LastPropertyChanged inside the handler, and one Reset per range call. After each operation, a property change on an incoming item must reach the list exactly once, and the outgoing items must have no handler left. Further cases are self-assignment, a SetRange that swaps two items, a refused value that leaves the slot as it was, and bad indexes that throw without sending any event. One more test should run a range operation between BeginUpdate and EndUpdate and expect only the final Reset.

@@ -12,6 +12,10 @@
 	/// as its SortProperty, IsSorted and SortDescending functions have been fully implemented and 
 	/// full notification of changes to the collection have been implemented as well. 
 	/// </summary>
+	/// <remarks>
+	/// Items are attached, detached and reported whether they are changed singly or by range.  Calling
+	/// Sort or Reverse directly only reorders the items and sends no notification.
+	/// </remarks>
 	public class BindingArrayList : ArrayList, IBindingListEx, ISynchronizedBindingList, IComparer
 	{ 
 		#region Members
@@ -74,7 +78,8 @@
 		/// <summary>
 		/// Attempting to get this container bound to a winform editable control doesn't work without  this.
 		/// Also, this gets the last changed the property changed event which casting to won't seem to catch
-		/// when bound to a control.
+		/// when bound to a control.  It is null after an item has been replaced through the indexer, as
+		/// no single property applies then.
 		/// </summary>
 		public static string LastPropertyChanged
 		{
@@ -393,6 +398,31 @@
 		#endregion
 		#region ArrayList Overridden methods
 		/// <summary>
+		/// Gets or sets the element at the specified index.  Setting it detaches the replaced object,
+		/// attaches the new one and sends out a ListChanged event.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element to get or set.</param>
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				object replaced = base[index];
+				// Attach runs before the assignment, so a refused value leaves the list as it was.
+				Attach(value);
+				base[index] = value;
+				if (replaced is IBindingObject)
+				{
+					Detach(replaced);
+				}
+
+				// The whole item changed, so a name left by an earlier change must not be used.
+				LastPropertyChanged = null;
+				OnListChanged(new ListChangedEventArgsEx(), ListChangedType.ItemChanged, index, index);
+			}
+		}
+
+		/// <summary>
 		/// Inserts an element into the <c>IList</c> at the specified index and attaches the object to
 		/// proper events and then sends out a ListChanged event.
 		/// </summary>
@@ -431,6 +461,44 @@
 			finally
 			{
 				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the elements of an <c>ICollection</c> at the specified index, attaches them and
+		/// sends out a single ListChanged event.
+		/// </summary>
+		public override void InsertRange(int index, ICollection collection)
+		{
+			int oldCount = Count;
+			base.InsertRange(index, collection);
+			try
+			{
+				AttachRange(this, index, Count - oldCount);
+			}
+			finally
+			{
+				// The items are in the list by now, even if one of them could not be attached.
+				OnListChanged(new ListChangedEventArgsEx(), ListChangedType.Reset, -1, -1);
+			}
+		}
+
+		/// <summary>
+		/// Copies the elements of an <c>ICollection</c> over a range of elements, detaches the replaced
+		/// objects, attaches the new ones and sends out a single ListChanged event.
+		/// </summary>
+		public override void SetRange(int index, ICollection collection)
+		{
+			object[] previous = ToArray();
+			base.SetRange(index, collection);
+			try
+			{
+				DetachRange(previous, index, collection.Count);
+				AttachRange(this, index, collection.Count);
+			}
+			finally
+			{
+				OnListChanged(new ListChangedEventArgsEx(), ListChangedType.Reset, -1, -1);
 			}
 		}
 		#endregion # Region ArrayList Overridden methods
@@ -455,6 +523,17 @@
 			_syncWrapper.Post(delegate { _oLastRemoved = tempLastRemovedObj; });
 		}
 		/// <summary>
+		/// Removes a range of elements, detaches the objects from unwanted events, and sends out a
+		/// single ListChanged event.  <see cref="LastRemoved"/> is not set by this.
+		/// </summary>
+		public override void RemoveRange(int index, int count)
+		{
+			object[] previous = ToArray();
+			base.RemoveRange(index, count);
+			DetachRange(previous, index, count);
+			OnListChanged(new ListChangedEventArgsEx(), ListChangedType.Reset, -1, -1);
+		}
+		/// <summary>
 		/// Removes the first occurrence of a specific object from the collection by calling RemoveAt.
 		/// </summary>
 		/// <param name="value">The object to remove from the IList. The value can be <c>null</c>. </param>
@@ -528,6 +607,26 @@
 			if (_bFoundSupportsBindingObject && _bSupportsBindingObject)
 			{
 				((IBindingObject) value).PropertyChanged -= _oPropertyChangedDelegate;
+			}
+		}
+
+		private void AttachRange(IList items, int index, int count)
+		{
+			for (int i = index; i < index + count; i++)
+			{
+				Attach(items[i]);
+			}
+		}
+
+		private void DetachRange(IList items, int index, int count)
+		{
+			for (int i = index; i < index + count; i++)
+			{
+				// An unsuitable item was never attached and must not stop its own removal.
+				if (items[i] is IBindingObject)
+				{
+					Detach(items[i]);
+				}
 			}
 		}
 
